The three bit-flag enums (AssetFileLoadFlags, AssetBundleTargetFlags and UiEventMask) can only be tested by hand today. Callers mask with & and compare against zero or against the flag, or use Enum.HasFlag, which boxes. "Every bit" has to be spelled out member by member, and AssetBundleTargetFlags has no named empty value at all.

I would like readable, allocation-free ways to test, add and clear flags on these three enums, and a named "all" value for each. Neither the enums' member lists nor their values may change, because they may be stored or iterated elsewhere.

The file is mostly declarations, and its header already explains the one rule that matters for the flag enums. AssetFileLoadFlags, AssetBundleTargetFlags and UiEventMask give each nonzero member its own bit, so values combine with OR and are tested with AND. The doc comments say the same from each enum's side. AssetFileLoadFlags mentions (flags & Streaming) != 0. AssetBundleTargetFlags says each platform is tested with bitwise AND. UiEventMask gives PointerDown | PointerUp as 0x1200. So every call site that asks "is this bit on" writes the mask expression itself. That is noisy, and it is easy to get subtly wrong. Writing != 0 where == flag was meant turns an "all of these" test into an "any of these" test.

The alternative a caller reaches for is Enum.HasFlag. It takes its argument as Enum, so both sides are boxed on every call. UiEventMask is probably checked in per-event UI paths, where that garbage adds up. Depending on the scripting runtime the project targets, HasFlag may not be available at all. Either way, a helper that works on the concrete enum type is better.

There is a second gap. None of the three enums has a named "everything" value. For AssetBundleTargetFlags, "build for every platform" means writing Android | iOS | WebGL | Windows | OSX. For UiEventMask it means OR-ing seventeen members. AssetBundleTargetFlags also has no zero member, so "no target" can only be written as a cast or default(...).

The obvious fix would be to add None and All members to the enums themselves. I am deliberately not doing that. Adding members to an enum changes what Enum.GetValues and the editor's enum popups return. Build code that walks AssetBundleTargetFlags values to build one bundle set per platform would probably start seeing 0 and 31 as if they were platforms. Whether such a loop exists elsewhere still has to be checked, but the risk is not worth taking for a convenience. The header also warns that values are saved and compared as integers, so the enums' own shape should stay exactly as it is.

So the helpers live beside the enums instead. I will add one static class of extension methods after each of the three bit-flag enums: AssetFileLoadFlagsExtensions, AssetBundleTargetFlagsExtensions and UiEventMaskExtensions. Each class has four methods. Has is true when every bit of the argument is set. HasAny is true when at least one bit is set. With returns the value with the argument's bits set. Without returns it with those bits cleared. Each class also carries an All constant. The two enums without a zero member get a None constant as well. A constant of enum type initialised with the literal 0 is legal C#, because 0 converts implicitly to any enum. AssetFileLoadFlags already has a None member, so its class does not repeat one.

I am choosing three small per-enum classes over one generic helper. A generic method constrained to an enum cannot apply & and | to its type parameter without conversions, and the conversions would box again. Keeping one class next to each enum also means whoever adds a member to that enum sees the All constant a few lines below and remembers to extend it.

The All values follow directly from the declared bits. For AssetFileLoadFlags, Streaming | Audio3D | TextureMipmap | Tsv is 0x1 + 0x2 + 0x4 + 0x8 = 0x000F. For AssetBundleTargetFlags, the five shifts 1 << 0 through 1 << 4 sum to 31, which is 0x1F. For UiEventMask, the seventeen bits 0x1 through 0x10000 fill exactly the low seventeen bits, which is 0x1FFFF. I will write each All as an OR of the named members rather than a hex literal, so it cannot drift from the members it describes.

Now a worked example. Take mask = UiEventMask.PointerDown | UiEventMask.PointerUp, which is 0x1200 as the existing comment says. Today a caller checks PointerDown with (mask & UiEventMask.PointerDown) != 0, which is 0x0200 != 0 and so true. With the new helper, mask.Has(UiEventMask.PointerDown) computes (0x1200 & 0x0200) == 0x0200, also true.

Asking for two events at once shows where the helpers help. mask.Has(UiEventMask.PointerDown | UiEventMask.PointerClick) computes 0x1200 & 0x0300 = 0x0200. That is not equal to 0x0300, so the result is false, since PointerClick is not set. mask.HasAny with the same argument gives 0x0200 != 0, which is true. The hand-written != 0 form gives the HasAny answer even when the writer meant Has. That is exactly the slip the named methods prevent.

A second example uses the target flags. Let targets = AssetBundleTargetFlags.Android | AssetBundleTargetFlags.Windows, which is 9 as the existing comment states. targets.Without(AssetBundleTargetFlags.Windows) gives 9 & ~8 = 1, which is Android. targets.With(AssetBundleTargetFlags.iOS) gives 11. AssetBundleTargetFlagsExtensions.All.Without(targets) gives 31 & ~9 = 22, which is iOS | WebGL | OSX. That last expression is the "every other platform" set that a build script would otherwise have to enumerate by hand.

The edge cases are the zero value and overlapping removal. Has(None) is always true, because (x & 0) == 0 holds for any x. That matches Enum.HasFlag's behaviour, and I will say so in the doc comment so nobody is surprised. HasAny(None) is always false. Without(All) yields the zero value for any combination of defined flags. With and Without are plain bit operations, so combining them is order-independent as long as the bits they touch do not overlap. Because the helpers never validate that an argument is a defined combination, an out-of-range value such as a stray 0x20 in AssetFileLoadFlags passes through unchanged. That is the same as the raw operators do today.

There are no name clashes to worry about in practice. Extension methods on these enums did not exist before, and Has, HasAny, With and Without do not collide with Enum.HasFlag. Nothing existing changes meaning. Lines like the PanelLayer field and SceneType.First_2 assignment elsewhere in the program do not touch these types, and every existing & and | expression keeps compiling and giving the same result.

Several comments need updating. The header currently says none of the declarations holds logic, which becomes false, so I will reword it to name the helper classes and state that they add no members to the enums. The AssetBundleTargetFlags doc comment will note that it has no zero member and point at the None and All constants. The UiEventMask doc comment will state the 0x1FFFF value of All.

Tests should pin down a few things. Each All constant should equal its expected number: 0x000F, 31 and 0x1FFFF. Has should be true for None and false for a partially present combination. HasAny should be false for None and true for a partial overlap. With followed by Without of the same bit should restore the original value. Finally, Enum.GetValues on each enum should return the same count as before, which guards the decision to keep the member lists untouched.

@@ -1,10 +1,13 @@
 /*
- * Collects the enumerations and delegate types shared by the game UI and the Utage engine; none of
- * them holds logic. A member without an explicit value is numbered from zero in declaration order.
- * Inserting a member therefore shifts every later value, which matters wherever a value is stored,
- * saved or compared as an integer. AssetFileLoadFlags, AssetBundleTargetFlags and UiEventMask give
- * each nonzero member its own bit, so their values can be combined with bitwise OR and tested with
- * AND.
+ * Collects the enumerations and delegate types shared by the game UI and the Utage engine. The enums
+ * hold no logic; the only code here is a small static class of extension methods placed after each of
+ * the three bit-flag enums. A member without an explicit value is numbered from zero in declaration
+ * order. Inserting a member therefore shifts every later value, which matters wherever a value is
+ * stored, saved or compared as an integer. AssetFileLoadFlags, AssetBundleTargetFlags and UiEventMask
+ * give each nonzero member its own bit, so their values can be combined with bitwise OR and tested with
+ * AND. Their helper classes wrap those tests as Has, HasAny, With and Without, which work on the enum
+ * values directly without boxing, and each offers an All constant holding every defined bit. The
+ * helpers add no members to the enums themselves, so the values an enum lists stay as they are.
  */
 using UnityEngine;
 using System;
@@ -164,6 +167,50 @@
 		Tsv = 0x0008,
 	}
 
+	/// <summary>
+	/// Bit tests for AssetFileLoadFlags that work on the enum directly, without casting to int and
+	/// without the boxing of Enum.HasFlag.
+	/// </summary>
+	public static class AssetFileLoadFlagsExtensions
+	{
+		/// <summary>
+		/// Every defined flag: Streaming | Audio3D | TextureMipmap | Tsv, which is 0x000F.
+		/// </summary>
+		public const AssetFileLoadFlags All = AssetFileLoadFlags.Streaming | AssetFileLoadFlags.Audio3D | AssetFileLoadFlags.TextureMipmap | AssetFileLoadFlags.Tsv;
+
+		/// <summary>
+		/// True when every bit of test is set in flags. Has(None) is always true, as with Enum.HasFlag.
+		/// </summary>
+		public static bool Has(this AssetFileLoadFlags flags, AssetFileLoadFlags test)
+		{
+			return (flags & test) == test;
+		}
+
+		/// <summary>
+		/// True when at least one bit of test is set in flags. HasAny(None) is always false.
+		/// </summary>
+		public static bool HasAny(this AssetFileLoadFlags flags, AssetFileLoadFlags test)
+		{
+			return (flags & test) != 0;
+		}
+
+		/// <summary>
+		/// Returns flags with the bits of add set.
+		/// </summary>
+		public static AssetFileLoadFlags With(this AssetFileLoadFlags flags, AssetFileLoadFlags add)
+		{
+			return flags | add;
+		}
+
+		/// <summary>
+		/// Returns flags with the bits of remove cleared.
+		/// </summary>
+		public static AssetFileLoadFlags Without(this AssetFileLoadFlags flags, AssetFileLoadFlags remove)
+		{
+			return flags & ~remove;
+		}
+	}
+
 	public enum AssetFileLoadPriority
 	{
 		Default,
@@ -191,13 +238,63 @@
 	{
 		/// <summary>
 		/// Each platform is one bit, so a target set such as Android | Windows is 1 + 8 = 9 and
-		/// each platform is tested with bitwise AND.
+		/// each platform is tested with bitwise AND. The enum has no zero member; the empty set and
+		/// the set of every platform are the None and All constants of AssetBundleTargetFlagsExtensions.
 		/// </summary>
 		Android = 1 << 0,
 		iOS = 1 << 1,
 		WebGL = 1 << 2,
 		Windows = 1 << 3,
 		OSX = 1 << 4,
+	}
+
+	/// <summary>
+	/// Bit tests for AssetBundleTargetFlags that work on the enum directly, without casting to int and
+	/// without the boxing of Enum.HasFlag.
+	/// </summary>
+	public static class AssetBundleTargetFlagsExtensions
+	{
+		/// <summary>
+		/// No platform at all, the value 0.
+		/// </summary>
+		public const AssetBundleTargetFlags None = 0;
+
+		/// <summary>
+		/// Every defined platform: Android | iOS | WebGL | Windows | OSX, which is 31.
+		/// </summary>
+		public const AssetBundleTargetFlags All = AssetBundleTargetFlags.Android | AssetBundleTargetFlags.iOS | AssetBundleTargetFlags.WebGL | AssetBundleTargetFlags.Windows | AssetBundleTargetFlags.OSX;
+
+		/// <summary>
+		/// True when every platform of test is set in flags. Has(None) is always true, as with Enum.HasFlag.
+		/// </summary>
+		public static bool Has(this AssetBundleTargetFlags flags, AssetBundleTargetFlags test)
+		{
+			return (flags & test) == test;
+		}
+
+		/// <summary>
+		/// True when at least one platform of test is set in flags. HasAny(None) is always false.
+		/// </summary>
+		public static bool HasAny(this AssetBundleTargetFlags flags, AssetBundleTargetFlags test)
+		{
+			return (flags & test) != 0;
+		}
+
+		/// <summary>
+		/// Returns flags with the platforms of add set.
+		/// </summary>
+		public static AssetBundleTargetFlags With(this AssetBundleTargetFlags flags, AssetBundleTargetFlags add)
+		{
+			return flags | add;
+		}
+
+		/// <summary>
+		/// Returns flags with the platforms of remove cleared.
+		/// </summary>
+		public static AssetBundleTargetFlags Without(this AssetBundleTargetFlags flags, AssetBundleTargetFlags remove)
+		{
+			return flags & ~remove;
+		}
 	}
 
 	/// <summary>
@@ -300,7 +397,8 @@
 	{
 		/// <summary>
 		/// Each event is a single bit from 0x1 up to 0x10000, seventeen in all; for example,
-		/// PointerDown | PointerUp gives 0x1200.
+		/// PointerDown | PointerUp gives 0x1200. UiEventMaskExtensions.All sets all seventeen bits,
+		/// 0x1FFFF, and UiEventMaskExtensions.None is 0.
 		/// </summary>
 		BeginDrag = 0x1,
 		Cancel = 0x2,
@@ -319,6 +417,58 @@
 		Select = 0x4000,
 		Submit = 0x8000,
 		UpdateSelected = 0x10000,
+	}
+
+	/// <summary>
+	/// Bit tests for UiEventMask that work on the enum directly, without casting to int and
+	/// without the boxing of Enum.HasFlag.
+	/// </summary>
+	public static class UiEventMaskExtensions
+	{
+		/// <summary>
+		/// No event at all, the value 0.
+		/// </summary>
+		public const UiEventMask None = 0;
+
+		/// <summary>
+		/// Every defined event, the seventeen bits 0x1 to 0x10000, which is 0x1FFFF.
+		/// </summary>
+		public const UiEventMask All = UiEventMask.BeginDrag | UiEventMask.Cancel | UiEventMask.Deselect | UiEventMask.Drag
+			| UiEventMask.Drop | UiEventMask.EndDrag | UiEventMask.InitializePotentialDrag | UiEventMask.Move
+			| UiEventMask.PointerClick | UiEventMask.PointerDown | UiEventMask.PointerEnter | UiEventMask.PointerExit
+			| UiEventMask.PointerUp | UiEventMask.Scroll | UiEventMask.Select | UiEventMask.Submit | UiEventMask.UpdateSelected;
+
+		/// <summary>
+		/// True when every event of test is set in mask. Has(None) is always true, as with Enum.HasFlag.
+		/// </summary>
+		public static bool Has(this UiEventMask mask, UiEventMask test)
+		{
+			return (mask & test) == test;
+		}
+
+		/// <summary>
+		/// True when at least one event of test is set in mask. HasAny(None) is always false.
+		/// </summary>
+		public static bool HasAny(this UiEventMask mask, UiEventMask test)
+		{
+			return (mask & test) != 0;
+		}
+
+		/// <summary>
+		/// Returns mask with the events of add set.
+		/// </summary>
+		public static UiEventMask With(this UiEventMask mask, UiEventMask add)
+		{
+			return mask | add;
+		}
+
+		/// <summary>
+		/// Returns mask with the events of remove cleared.
+		/// </summary>
+		public static UiEventMask Without(this UiEventMask mask, UiEventMask remove)
+		{
+			return mask & ~remove;
+		}
 	}
 
 	public enum VoiceStopType
